Committing an inner-use or loan issue bill can leave the database half written. The header, the detail rows and the stock changes are stored one by one, so when a later item finds too little stock, the save fails but everything before it stays. The bill object also already counts as saved. Stock and bills then disagree, and trying again takes stock twice. Normal issues and balance bills should each be stored completely or not at all, and a failed bill should not count as saved. Successful saves must store the same data as today.

The save sends each statement on its own: `database.ExecuteNonQuery(command)` for the header, then a detail insert and a stock decrement for every item in `SubList`, then a delete of emptied batches. None of these calls is given a transaction, so, unless something further out wraps the whole save, each statement is final as soon as it has run. The check on `stockRows` does notice a batch that is missing or too small, but it can only throw. It has no means of taking back what went before.

The second half of the problem is the object itself. `base.DoMarkAsOld()` and `base.DoMarkClean()` run straight after the header insert, before any item is handled. When an item later fails, the bill in memory claims to be stored and unchanged, although its details are incomplete. The balance path does the same thing in the same position.

Take a bill with two items: the first asks for 4 units worth 20 from a batch holding 10 units worth 50, the second asks for 12 units from another batch that holds 10. Today the header goes in, the first detail goes in, the first batch drops to 6 units worth 30, and the second detail goes in. Then the guard `OS_Amount>=@Amount` matches no row and the `DataException` is thrown. All four writes remain, and the object is marked old and clean.

A second attempt makes this worse. The header insert with the same id either fails on a key, if the table has one, or stores a duplicate. If it gets through, the first batch gives up another 4 units and ends at 2 units worth 10. With the new code the same bill throws the same exception, but the first batch is back at 10 units worth 50, neither table keeps a row of the bill, and the object is not marked. Once the second quantity is corrected, the user can simply commit again.

I want one database transaction per bill, held by one small method that both paths go through. It opens a connection, begins the transaction, runs the writing code, commits, and only then marks the object. If the writing code throws, the `using` blocks dispose the transaction without a commit, which rolls it back, and the exception travels on unchanged. I prefer that to an explicit catch with a rollback, because a rollback that fails there could hide the real stock error.

The alternative the code suggests is to check every batch first and write only when all of them suffice. That covers the commonest failure but not the others: another bill can take the stock between the check and the decrement, and a database error in the middle still leaves half a bill. The conditional update is already the correct check. It only needs the ability to undo its predecessors.

A `TransactionScope` would also work, but it needs the project to reference another assembly, whereas the data access library already accepts a `DbTransaction` as the second argument of `ExecuteNonQuery`. If some outer layer already runs this save inside an ambient transaction, a local one on top of it could cause trouble. I think that is unlikely, but it still has to be checked against the base class before this goes in.

Holding a transaction means holding locks, so the order of statements starts to matter. On the normal path each item currently writes its detail and then touches its stock row, which would keep the first stock row locked while all later details are inserted. I write all the details first and the stock changes afterwards, as the balance path already does. Since everything is committed together, the stored result is the same. The one thing that can shift is which error appears first when a bill has both a bad detail and short stock.

With that order the two detail loops become the same loop apart from the sign on three values, so I make it one routine taking 1 or -1. For an item of 4 units worth 20, a normal bill still stores 4 and 20, and a balance bill still stores -4 and -20. `Price` and `Price1` are passed through untouched in both cases. Having a single place that inserts details also means there is only one call that has to carry the transaction.

The balance path has a trap. Inside its stock loop it asks `StorageMatOperate.GetMatAmount` whether a batch exists, and that call takes no transaction, so it most likely reads over a connection of its own. Once the first item has changed a stock row under our transaction, such a read could wait for a lock that we hold ourselves, and the save would hang until it times out. I therefore ask for every item before the transaction opens and keep the answers in `SubList` order.

Reading earlier leaves a slightly longer gap between the lookup and the write. If another bill empties and deletes the batch in that gap, the top-up touches no row and the existing row count check throws, exactly as it would today, only now nothing stays behind. Two items returning to the same missing batch still get a stock row each, because each new row takes the item's own `Id`. Only an item whose `BillMatId` equals the `Id` of an earlier item in the same bill would see a different answer, and I do not expect such a bill.

Concurrent commits can now block one another for the length of a save, and two bills touching the same batches in opposite order can deadlock. The database then picks one as the victim, and that bill is rolled back whole and can be committed again. For stock figures I accept that. The delete of emptied batches belongs in the transaction as well, since it must not remove a row whose decrement is later undone.

For callers, little moves. `SaveToDb` and `SaveToBalanceDb` keep their signatures, the check on `IsCommitAction` still comes first in the balance method, and the exception type and message stay. The loan issue form is built on this class and commits through it. After a failed commit it now holds a bill that is not marked old or clean, which is the truthful state. Whether its buttons depend on that state deserves a quick look.

Tests should pin down the failing cases first: a normal bill whose second item is short must leave both tables and the first batch as they were, with the object unmarked, and a corrected retry must then succeed. A balance bill whose second top-up matches no row needs the same assertions. Beside those, one successful bill per path should confirm the signs in the detail rows, the resulting stock amounts, and that the object is marked only after the commit.

@@ -1,14 +1,15 @@
 /*
  * Writes an inner-use or loan issue bill to the database once the bill is committed, taking one of
- * two paths chosen by IsBalance. The normal path inserts the header into Mat_Out_Lingyong. For
- * each SubList item it then inserts a detail row into Mat_Out_Lingyong_Sub and takes the item's
- * amount and total price off its Mat_RemainStore batch, and finally deletes emptied batches for
- * the bill's storage and project. The balance path writes the header flagged as balance, stores
- * each detail with negated quantities, and puts the amounts back into stock, adding a batch row
- * where none is found. Both paths send header and detail rows through one SqlCommand and stock
- * changes through a second, clearing parameters before each new statement.
+ * two paths chosen by IsBalance. The normal path inserts the header into Mat_Out_Lingyong and a
+ * detail row into Mat_Out_Lingyong_Sub for each SubList item. It then takes each item's amount
+ * and total price off its Mat_RemainStore batch, and finally deletes emptied batches for the
+ * bill's storage and project. The balance path writes the header flagged as balance, stores each
+ * detail with negated quantities, and puts the amounts back into stock, adding a batch row where
+ * none is found. Either path runs in one database transaction, so a bill is stored whole or not
+ * at all, and the object is marked old and clean only after the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvovia.Core;
 using Jalvovia.BizInterface;
@@ -16,6 +17,7 @@
 using Csla.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -44,10 +46,13 @@
             if (this.IsBalance)
             {
                 SaveToBalanceDb();
-            }
-            else
-            {
-                Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+                return;
+            }
+
+            // Every statement below shares one transaction; an exception anywhere in the block
+            // leaves neither bill rows nor stock changes behind.
+            SaveInTransaction((database, transaction) =>
+            {
                 SqlCommand command = new SqlCommand();
 
                 // The @ID parameter fills both OS_ID and OS_LinkID, so the header row links to
@@ -82,17 +87,13 @@
                 // BizDate.
                 command.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
                 
-                // The header is written before any detail or stock row, so a failure in the item
-                // loop below happens after this row has already been executed.
-                database.ExecuteNonQuery(command);
-
-                // The object is marked old and clean right after the header insert, before any
-                // item is processed, so an exception in the loop does not undo these marks.
-                base.DoMarkAsOld();
-                base.DoMarkClean();
-                // @InstanceId appears twice in the VALUES list and fills both OS_LinkID and OS_MID
-                // with the header's Id, tying each detail row to its bill.
-                String sqlInsertSub = " Insert into Mat_Out_Lingyong_Sub(OS_ID, OS_LinkID, OS_PrjID,OS_MID, OS_BillId,OS_BillCode,OS_BillMatId,OS_BillType,OS_MatID, OS_MatCode, OS_MatName,  OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount, OS_Price, OS_TotalPrice, OS_Price1, OS_TotalPrice1,OS_Memo)      Values(@Id, @InstanceId, @PrjId, @InstanceId,@BillId,@BillCode,@BillMatId,@BillType,@MatId, @MatCode, @MatName,    @MatQuality, @MatType, @MatUnit, @Amount, @Price, @TotalPrice, @Price1, @TotalPrice1,@Memo)";
+                // The header is written before any detail or stock row; a failure further down
+                // rolls this row back together with the rest.
+                database.ExecuteNonQuery(command, transaction);
+
+                // All detail rows go in before the first stock change, so the stock rows stay
+                // locked only for the last part of the transaction.
+                InsertDetails(database, transaction, 1);
 
                 SqlCommand command2 = new SqlCommand();
 
@@ -101,39 +102,9 @@
                 // while an item of 12 units matches no row.
                 String updateSql = @"Update Mat_RemainStore  Set OS_Amount =OS_Amount- @Amount ,OS_OutDate=@OutDate,OS_TotalPrice =OS_TotalPrice-@TotalPrice where OS_ID=@ID and OS_Amount>=@Amount ";
                 command2.CommandText = updateSql;
-                // Each item produces two statements in order, its detail insert through command
-                // and its stock decrement through command2, so stock is checked for each item
-                // before the next item is written.
-                foreach(StorageBillMatItem item in this.SubList){
-                    command.CommandText = sqlInsertSub;
-                    StorageBillMatItem subItem = item;
-                    // The header parameters are still on the command at this point; clearing them
-                    // keeps same-named parameters from piling up as the command is reused for
-                    // every item.
-                    command.Parameters.Clear();
-                    command.Parameters.Add("@Id", SqlDbType.VarChar).Value = subItem.Id;
-                    command.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = this.Id;
-                    command.Parameters.Add("@PrjId",SqlDbType.VarChar).Value=this.PrjId;
-                    command.Parameters.Add("@BillId", SqlDbType.VarChar).Value = subItem.BillId;
-                    command.Parameters.Add("@BillCode", SqlDbType.VarChar).Value = subItem.BillCode;
-                    command.Parameters.Add("@BillMatId", SqlDbType.VarChar).Value = subItem.BillMatId;
-                    command.Parameters.Add("@BillType", SqlDbType.VarChar).Value = subItem.BillType;
-                    command.Parameters.Add("@MatId", SqlDbType.VarChar).Value = subItem.MatId;
-                    command.Parameters.Add("@MatCode", SqlDbType.VarChar).Value =subItem.MatCode;
-                    command.Parameters.Add("@MatName", SqlDbType.VarChar).Value = subItem.MatName;
-                    command.Parameters.Add("@MatQuality", SqlDbType.VarChar).Value = subItem.MatQuality;
-                    command.Parameters.Add("@MatType", SqlDbType.VarChar).Value = subItem.MatType;
-                    command.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value =subItem.MatUnits;
-                    // Quantities and prices are sent as decimals exactly as held by the item,
-                    // positive on this path.
-                    command.Parameters.Add("@Amount", SqlDbType.Decimal).Value =subItem.Amount;
-                    command.Parameters.Add("@Price", SqlDbType.Decimal).Value = subItem.Price;
-                    command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value =subItem.TotalPrice ;
-                    command.Parameters.Add("@Price1", SqlDbType.Decimal).Value =subItem.Price1;
-                    command.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = subItem.TotalPrice1;
-                    command.Parameters.Add("@Memo", SqlDbType.VarChar).Value = subItem.Memo;
-                    database.ExecuteNonQuery(command);
-
+                // With the details written, each item takes its amount and total price off its
+                // batch; the first batch that cannot cover its item ends the save.
+                foreach(StorageBillMatItem subItem in this.SubList){
                     // command2 keeps its update text for the whole loop, so only its parameters
                     // need resetting per item.
                     command2.Parameters.Clear();
@@ -143,9 +114,9 @@
                     command2.Parameters.Add("@Amount", SqlDbType.Decimal).Value =subItem.Amount;
                     command2.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value =subItem.TotalPrice;
                     command2.Parameters.Add("@OutDate", SqlDbType.VarChar).Value =this.BizDate.ToString("yyyy-MM-dd");
-                    int stockRows = database.ExecuteNonQuery(command2);
+                    int stockRows = database.ExecuteNonQuery(command2, transaction);
                     // Exactly one batch row must match. Zero rows means no batch has this id or it
-                    // holds too little, and the save stops at this line with the error.
+                    // holds too little, and the error thrown here rolls the whole bill back.
                     if (stockRows != 1)
                     {
                         throw new DataException("更新库存表发生错误，影响行数为0！，" + subItem.MatName + "[" + subItem.MatCode + "] 当前批次不存在或量已不够本次出库。");
@@ -164,8 +135,32 @@
                 command2.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
                 // This delete runs only if every item's decrement matched one row, because a
                 // mismatch throws out of the loop first.
-                database.ExecuteNonQuery(command2);
-            }
+                database.ExecuteNonQuery(command2, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given writes in one transaction and commits them together. If they throw, the
+        /// transaction is disposed without a commit, which rolls everything back, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SaveInTransaction(Action<Database, DbTransaction> write)
+        {
+            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    write(database, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            // Reached only after the commit, so a failed bill is never marked old or clean and
+            // can be committed again.
+            base.DoMarkAsOld();
+            base.DoMarkClean();
         }
 
         /// <summary>
@@ -177,7 +172,23 @@
             // Repeated here so a direct call without a commit action also writes nothing.
             if (!IsCommitAction) return;
 
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Stock is looked up for every item before the transaction opens, because the lookup
+            // does not take part in it and could otherwise wait on rows this bill has locked.
+            List<bool> batchExists = new List<bool>();
+            foreach (StorageBillMatItem item in this.SubList)
+            {
+                batchExists.Add(StorageMatOperate.GetMatAmount(item.BillMatId).HasValue);
+            }
+
+            SaveInTransaction((database, transaction) => WriteBalanceBill(database, transaction, batchExists));
+        }
+
+        /// <summary>
+        /// Writes the header, the details and the stock changes of a balance bill in the given
+        /// transaction.
+        /// </summary>
+        private void WriteBalanceBill(Database database, DbTransaction transaction, List<bool> batchExists)
+        {
             SqlCommand command = new SqlCommand();
 
             // Same header as the normal path plus OS_IsBalance, which marks the row as a balance
@@ -210,24 +221,30 @@
                 this.ReportPerson;
             command.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
 
-            database.ExecuteNonQuery(command);
-
-            // As on the normal path, the object becomes old and clean before any detail or stock
-            // statement runs.
-            base.DoMarkAsOld();
-            base.DoMarkClean();
+            database.ExecuteNonQuery(command, transaction);
+
+            // Every detail row is written before any stock change, as on the normal path.
+            InsertDetails(database, transaction, -1);
+            AddBackToStock(database, transaction, batchExists);
+        }
+
+        /// <summary>
+        /// Writes one detail row for each SubList item. The sign is 1 for a normal issue and -1
+        /// for a balance bill, whose quantities are stored negated.
+        /// </summary>
+        private void InsertDetails(Database database, DbTransaction transaction, int sign)
+        {
+            // @InstanceId appears twice in the VALUES list and fills both OS_LinkID and OS_MID
+            // with the header's Id, tying each detail row to its bill.
             String sqlInsertSub = " Insert into Mat_Out_Lingyong_Sub(OS_ID, OS_LinkID, OS_PrjID,OS_MID, OS_BillId,OS_BillCode,OS_BillMatId,OS_BillType,OS_MatID, OS_MatCode, OS_MatName,  OS_MatQuality, OS_MatType, OS_MatUnit, OS_Amount, OS_Price, OS_TotalPrice, OS_Price1, OS_TotalPrice1,OS_Memo)      Values(@Id, @InstanceId, @PrjId, @InstanceId,@BillId,@BillCode,@BillMatId,@BillType,@MatId, @MatCode, @MatName,    @MatQuality, @MatType, @MatUnit, @Amount, @Price, @TotalPrice, @Price1, @TotalPrice1,@Memo)";
 
-            SqlCommand command2 = new SqlCommand();
-
-            // The first loop writes every detail row before any stock change; the stock loop below
-            // runs only after all detail inserts have been executed.
-            foreach (StorageBillMatItem item in this.SubList)
-            {
-                command.CommandText = sqlInsertSub;
-                StorageBillMatItem subItem = item;
-                // Clearing removes the header parameters on the first pass and the previous item's
-                // on later passes.
+            SqlCommand command = new SqlCommand();
+            command.CommandText = sqlInsertSub;
+
+            foreach (StorageBillMatItem subItem in this.SubList)
+            {
+                // The command is reused for every item, so the previous item's parameters are
+                // cleared first.
                 command.Parameters.Clear();
                 command.Parameters.Add("@Id", SqlDbType.VarChar).Value = subItem.Id;
                 command.Parameters.Add("@InstanceId", SqlDbType.VarChar).Value = this.Id;
@@ -242,23 +259,33 @@
                 command.Parameters.Add("@MatQuality", SqlDbType.VarChar).Value = subItem.MatQuality;
                 command.Parameters.Add("@MatType", SqlDbType.VarChar).Value = subItem.MatType;
                 command.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = subItem.MatUnits;
-                // Amount, total price and TotalPrice1 are negated for the detail row, so an item
-                // of 4 units worth 20 is stored as -4 and -20; Price and Price1 keep their sign.
-                command.Parameters.Add("@Amount", SqlDbType.Decimal).Value =- subItem.Amount;
+                // Amount, total price and TotalPrice1 take the sign, so on a balance bill an item
+                // of 4 units worth 20 is stored as -4 and -20; Price and Price1 are never negated.
+                command.Parameters.Add("@Amount", SqlDbType.Decimal).Value = sign * subItem.Amount;
                 command.Parameters.Add("@Price", SqlDbType.Decimal).Value = subItem.Price;
-                command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value =-subItem.TotalPrice ;
+                command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = sign * subItem.TotalPrice;
                 command.Parameters.Add("@Price1", SqlDbType.Decimal).Value = subItem.Price1;
-                command.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value =- subItem.TotalPrice1;
+                command.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = sign * subItem.TotalPrice1;
                 command.Parameters.Add("@Memo", SqlDbType.VarChar).Value = subItem.Memo;
-                database.ExecuteNonQuery(command);
-            }
+                database.ExecuteNonQuery(command, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Puts the items of a balance bill back into stock. batchExists tells, in SubList order,
+        /// whether a stock amount was found for each item's batch.
+        /// </summary>
+        private void AddBackToStock(Database database, DbTransaction transaction, List<bool> batchExists)
+        {
+            SqlCommand command2 = new SqlCommand();
+            int itemIndex = 0;
 
             // For each item, either a new stock row is prepared or an existing batch is topped up,
             // and then the one prepared statement runs at the end of the iteration.
             foreach (StorageBillMatItem subItem in this.SubList)
             {
                 // 如果库存中不存在该批次
-                if (StorageMatOperate.GetMatAmount(subItem.BillMatId).HasValue == false)
+                if (batchExists[itemIndex++] == false)
                 {
                     #region 新增一行数据
                // Used when GetMatAmount returns no value for the item's BillMatId, meaning no
@@ -321,7 +348,7 @@
                 }
                 // Either the insert or the update must touch exactly one row; any other count
                 // throws, and the message text is the same one the normal issue path uses.
-                int stockRows = database.ExecuteNonQuery(command2);
+                int stockRows = database.ExecuteNonQuery(command2, transaction);
                 if (stockRows != 1)
                 {
                     throw new DataException("更新库存表发生错误，影响行数为0！，" + subItem.MatName + "[" + subItem.MatCode + "] 当前批次不存在或量已不够本次出库。");
